Control keys in a custom main UI are only handled for the top level. Looking a control up by key finds nothing once the control sits inside a view. The automatic key maker checks just one view deep, so it can hand out a key that a control two views down already uses. Saved UIs can then hold duplicate keys. Lookup should cover the whole control tree, and new keys should be unique across it. A shallower control should still win over a deeper one with the same key. There should also be a way to list keys that are already duplicated in loaded data.

Controls can nest. A DUIView holds its own ctrls list, and readCtrls builds that list recursively, so a DUIView can sit inside another DUIView to any depth. The two key helpers in this class do not follow that shape. findCtrl loops over the list it is given and compares each key, and nothing else. MakerKey scans the top level and, for each DUIView it meets, that view's direct children, and it goes no further. Its own comment says deeper views are not checked.

This causes two concrete problems. The first is in findCtrl: any control placed inside a view cannot be found by key from the main list. The second is in MakerKey: it can return a key that is already taken deeper in the tree. Take a tree whose top level holds a view "Panel_1". Inside it is a view "Inner", and inside that is a button "Btn_1". MakerKey("Btn", ctrls) starts with num = 1. "Panel_1" does not match. It is a view, so its children are checked, but "Inner" does not match either, and the scan never enters "Inner". flag stays false and the result is "Btn_1", which duplicates the button. findCtrl("Btn_1", ctrls) on the same tree returns null.

Game code calls findCtrl on the main UI's ctrls to fetch a DUICheck by name, and then reads its level straight away. If a designer moves that control into a view, the lookup probably returns null and the next line fails. Lookup that covers the tree removes that trap. It does not change any lookup that already succeeds.

Here is the order I want. The given list is searched first, in order. Then every control that sits one view deep, then two deep, and so on. This is breadth-first. The property I care about is that a control at the top level always beats one inside a view. Any call that finds something today finds it at the top level, so it still gets the same control. The only calls that change are the ones that return null today. A depth-first search, which descends into the first view it meets, would break that. If a nested control's key repeated a top-level key that appears later in the list, depth-first would return the nested one and change today's answer. So depth-first is out.

To keep the traversal in one place, I add a static helper, collectCtrls. It flattens the tree into a new list in that level order. It keeps a current layer and starts with the given list. It appends every control of the layer to the result and gathers the children of each DUIView into the next layer. It stops when a layer is empty. The input lists are not modified. findCtrl then becomes a scan of the flattened list with the same first-match loop it has now. That costs building the whole list even when the match is the first element. Main UIs hold tens of controls, not thousands, and findCtrl is a lookup and not a per-frame operation, so I prefer one clear traversal over a second hand-written early-exit walker. If profiling ever shows otherwise, the early exit can come back inside the layer loop.

The code itself suggests another route: extend MakerKey's existing nested loop by one more level, or make it call itself for views. I would rather not. It would leave findCtrl and MakerKey with two separate ideas of what "taken" means. MakerKey's inner loop also has the odd break that leaves only the view scan, which a comment has to explain. Once findCtrl sees the whole tree, "is this key taken" is the same as "findCtrl returns non-null". MakerKey shrinks to a loop that increments num while findCtrl(key + "_" + num, ctrls) finds something, followed by the same return of key + "_" + num. Starting at 1 and the "_n" format do not change. For the tree above, the first candidate "Btn_1" is now found three levels down, num moves to 2, and the result is "Btn_2". For the flat example in the doc comment, with "Btn_1" and "Btn_2" at the top level, the answer is still "Btn_3".

Saved UIs may already contain duplicates. The old MakerKey could produce them, and keys can also be typed by hand. Data written by write() is not validated on the way back in through readCtrls, and I do not want to change the stored format or make loading reject anything. So the third piece is a static findDuplicateKeys. It collects the tree, walks it in that same level order, and records a key the second time it is seen, adding each key once. An editor can call it to warn the designer. With this, findCtrl's "shallowest wins" rule is not a silent tie-break: the ambiguity can be surfaced. A HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The comments need to match. The class summary gains a sentence saying keys are meant to be unique across the whole tree, nested views included. findCtrl's summary currently says nested controls are not visited and that later duplicates are never found. That has to become: it searches level by level, the shallowest match wins, and within one level list order decides. MakerKey's summary loses "deeper views are not checked" and keeps the example. The comment about the inner break disappears together with the loop it described.

Edge cases. An empty list gives an empty first layer, so collectCtrls returns an empty list, findCtrl returns null, and MakerKey returns key + "_1", the same as today. A DUIView with an empty ctrls list adds nothing to the next layer. A null key on a control compares unequal to any real key, as it does now. The HashSet in findDuplicateKeys accepts null, so two controls with null keys would report null once. I accept that, since it is still a duplicate. A view that contained itself would make the layer loop run forever. readCtrls always constructs fresh objects, so loaded data cannot form a cycle. Only editor code that inserts a view into its own list could, and that would probably break rendering already.

The other statics stay as they are. getNum, returnKey, write and readCtrls keep their signatures and their behaviour. getNum already recurses into every view, so numbering was never the problem here. The public names findCtrl and MakerKey keep their signatures. The two new helpers are additions, so nothing that compiles today stops compiling.

The caller that looks up the selection check by name keeps working unchanged as long as that control stays at the top level. If it is ever nested, it now gets the control instead of null, which is the point of the change. Callers of MakerKey may now see a higher number than before, but only in cases where the old number was already in use somewhere in the tree.

A test should pin down the level order with a list [View A containing Button "X", Button "X"]. Old findCtrl("X") returns the second top-level button, and the new one must return that same button, not the nested one. It should also cover a key found only three levels down. It should check MakerKey on the Panel_1 / Inner / Btn_1 tree giving "Btn_2", and on the flat "Btn_1", "Btn_2" list giving "Btn_3". For findDuplicateKeys: a tree with "X" at the top and inside a view, and "Y" once, should give exactly ["X"]. Three copies of "X" should still list it once. An empty list should give an empty result.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Main UI definition. Its control list is written as a count followed by each control's tagged
-	/// bytes, and nested DUIView lists use the same format.
+	/// bytes, and nested DUIView lists use the same format. Control keys are meant to be unique
+	/// across the whole tree, nested views included.
 	/// </summary>
 	[System.Serializable]
 	public class DUIMain : DUIBase
@@ -65,70 +66,89 @@
 		}
 
 		/// <summary>
-		/// Linear search of this one list; controls nested in a DUIView are not visited. It returns
-		/// the first match, so with duplicate keys the later ones are never found. It returns null
-		/// when nothing matches.
+		/// Returns every control in the tree, level by level: first the given list in order, then
+		/// the controls of each DUIView found on that level, then the level below, and so on. The
+		/// given lists are not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<DUICtrlBase> collectCtrls(List<DUICtrlBase> ctrls)
+		{
+			List<DUICtrlBase> list = new List<DUICtrlBase>();
+			List<DUICtrlBase> layer = ctrls;
+			while (layer.Count > 0)
+			{
+				List<DUICtrlBase> next = new List<DUICtrlBase>();
+				for (int i = 0; i < layer.Count; i++)
+				{
+					list.Add(layer[i]);
+					DUIView dUIView = layer[i] as DUIView;
+					if (dUIView != null)
+					{
+						next.AddRange(dUIView.ctrls);
+					}
+				}
+				layer = next;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Searches the whole tree level by level, in the order collectCtrls gives, so a control
+		/// in the given list always wins over one nested in a DUIView, and a shallower nested
+		/// control wins over a deeper one. Within one level the first match in list order is
+		/// returned. It returns null when nothing matches.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DUICtrlBase findCtrl(string key, List<DUICtrlBase> ctrls)
 		{
-			for (int i = 0; i < ctrls.Count; i++)
-			{
-				if (ctrls[i].key == key)
-				{
-					return ctrls[i];
+			List<DUICtrlBase> list = DUIMain.collectCtrls(ctrls);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].key == key)
+				{
+					return list[i];
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Returns key plus "_n" for the smallest n from 1 that is not taken. It checks the top
-		/// level and one level inside each DUIView; deeper views are not checked. Example: with
-		/// "Btn_1" and "Btn_2" present, "Btn" yields "Btn_3".
+		/// Returns key plus "_n" for the smallest n from 1 that is not taken anywhere in the tree,
+		/// at any depth of nested DUIViews. Example: with "Btn_1" and "Btn_2" present, "Btn"
+		/// yields "Btn_3".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string MakerKey(string key, List<DUICtrlBase> ctrls)
 		{
 			int num = 1;
-			while (true)
-			{
-				bool flag = false;
-				int i = 0;
-				while (i < ctrls.Count)
-				{
-					bool flag2 = ctrls[i].key == key + "_" + num.ToString();
-					if (flag2)
-					{
-						flag = true;
-						break;
-					}
-					bool flag3 = ctrls[i] is DUIView;
-					if (flag3)
-					{
-						DUIView dUIView = ctrls[i] as DUIView;
-						for (int j = 0; j < dUIView.ctrls.Count; j++)
-						{
-							bool flag4 = dUIView.ctrls[j].key == key + "_" + num.ToString();
-							if (flag4)
-							{
-								flag = true;
-								// This break leaves only the scan of this view, and the outer loop
-								// carries on. flag is already true, so the next n is still tried.
-								break;
-							}
-						}
-					}
-					i++;
-				}
-				bool flag5 = !flag;
-				if (flag5)
-				{
-					break;
-				}
+			while (DUIMain.findCtrl(key + "_" + num.ToString(), ctrls) != null)
+			{
 				num++;
 			}
 			return key + "_" + num.ToString();
+		}
+
+		/// <summary>
+		/// Lists every key used by more than one control anywhere in the tree, each key once, in
+		/// the order its second use is met by collectCtrls. Loaded data is not checked for this,
+		/// so an editor can use it to warn; findCtrl returns the shallowest of such controls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> findDuplicateKeys(List<DUICtrlBase> ctrls)
+		{
+			List<DUICtrlBase> list = DUIMain.collectCtrls(ctrls);
+			HashSet<string> seen = new HashSet<string>();
+			List<string> result = new List<string>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				string key = list[i].key;
+				bool flag = !seen.Add(key) && !result.Contains(key);
+				if (flag)
+				{
+					result.Add(key);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
